A player waiting for a pass starts its catch at the wrong moment while the ball is still in the passer's hand. The estimated wait grows as the passer's animation advances, and it adds a fraction of a clip to seconds, so close receivers react as soon as the throw begins. The catch should start when the real time until the ball arrives, hand time included, falls below the existing short or normal lead time, and both kinds of catch should follow the same rule. A player should also be in only one stage of a pass at a time.

The receiver's side of a pass depends on one question: how long until the ball gets here? While the ball's renderer is enabled, the ball answers through GetRemainingPassTime. While it is disabled, because the passer still shows the ball on the hand, the receiver estimates the answer from the passer's Pass clip. That estimate is wrong, and the rest of the change follows from fixing it.

The present estimate is fPassDuration + (fCurrentAnimTime - TIME_PASS_TO_EXIT_HAND). It has two faults. The sign is backwards: as the clip runs from 0 to the 0.3 exit point, the bracket climbs from -0.3 to 0, so the supposed time left rises when it should fall. The units also do not agree: fPassDuration is in seconds, since it is a distance divided by 8, while the bracket is a fraction of the clip.

Take two players 4 units apart, the case the existing comment uses. The flight lasts 0.5 s. At normalized 0.1 the present code gets 0.5 + (0.1 - 0.3) = 0.3, which is below the 0.4 of a short catch, so the catch starts. If the Pass clip is one second long, the ball really stays in the hand for another 0.2 s and then flies for 0.5 s, so 0.7 s are left and the catch is 0.3 s early. At the very start of the clip the figure is 0.2, so in practice the receiver reacts as soon as the passer enters the Pass state.

Normal catches have the same problem. With a lead of 0.7 s, any flight shorter than 1 s passes the test at normalized 0, which at 8 units per second means any receiver closer than 8 units. The consequence can be visible: the catch clip swaps the real ball for the hand dummy at a fixed fraction, 0.56 or 0.45, so a catch that starts too soon can hide the ball while it is still in the air.

The correct quantity is the time left in the hand plus the flight time. The hand time is the clip fraction still to play before 0.3, multiplied by the state's length in seconds, which AnimatorStateInfo already provides. For the same pair at normalized 0.1 this gives 0.2 + 0.5 = 0.7, so the short catch does not start yet. At release the figure is 0.5, still not below 0.4, so the catch begins in flight once the ball itself reports less than 0.4 s.

Very close players still need the estimate before release, so I keep that path. At 2.4 units the flight is 0.3 s. With a one-second clip the total at normalized 0.1 is 0.5, at 0.2 it is 0.4, and just after that it falls below the lead, so the catch begins shortly before the ball leaves the hand. Waiting for the ball to become visible before testing anything would be simpler, but these receivers would then start late.

I considered only swapping the two terms inside the brackets. That fixes the direction but still treats a clip fraction as seconds, which is right only for a clip exactly one second long. It would also have to be repeated in two of four nearly identical branches. Those branches differ only in threshold, trigger and where the time left comes from, and copies like that invite one of them to drift, so I want a single GetPassTimeLeft with one comparison against the short or normal lead.

GetPassTimeLeft has to cover three situations. A visible ball returns its own remaining time, as today. A passer in the Pass state returns the estimate. A passer in any other state has not begun the throw, and today nothing happens then; returning Mathf.Infinity keeps that, because infinity is never below a lead time and the caller needs no extra case.

One frame needs care. If the receiver updates before the passer on the frame where the clip crosses 0.3, the ball is still hidden and the fraction left is slightly negative. I clamp the hand time at zero, so the estimate at that point is the plain flight duration, which is also what the passer hands to ball.Pass. The handover from estimate to ball is then probably smooth, depending on how the ball counts its own time.

The progress of a pass is currently held in three independent booleans: m_bPassSending, m_bPassWaitingToReceive and m_bCheckBallSwitchToDummy. They describe stages that follow one another, yet nothing stops two of them being set together; Pass, for instance, clears the waiting flag but leaves the catch flag alone. Since the catch trigger is exactly where one stage becomes the next, I replace them with one private PassPhase of None, Sending, WaitingToCatch and Catching. The sender moves to Sending and back, and the receiver moves through the other two.

That has one deliberate consequence: starting a new pass from a player still in Catching abandons the old catch, where before the flag would have lingered beside the new send. I do not expect it in normal play, because the game asks players whether they are idle, probably before it allows the next action. OnPlayerStart now also resets the catch stage, which it did not do before.

SetAsAttackingPlayerWithBall clears only the catch flag today, so it ends the phase only when that phase is Catching. Setting None unconditionally would also cancel a pending send or wait, which the current lines do not do. In the catch itself I set None before NotifyPassReceived instead of after it: should the notification lead straight to another pass from this player, a late reset would wipe out the new Sending phase, whereas the old separate flag would have survived.

The release side keeps its results and their order: success, fail and intercept each end Sending where they used to clear the flag, and the unknown result still logs and changes nothing. The lead times of 0.7 and 0.4 also stay. They may have been tuned by eye against the early start, so they deserve a look in the running scene. The comment above them speaks of flight left and has to say that time in the hand counts too. The estimate also assumes the passer's animator plays at normal speed, which still has to be checked.

A test should pin the estimate at a few points: for 4 units and a one-second Pass clip, 0.8 at normalized 0, 0.7 at 0.1 and 0.5 at the exit point, never rising along the way. It should check that no catch trigger fires while the passer is outside Pass, that a 4-unit receiver starts its short catch only in flight, and that a 2.4-unit one starts before release. A final case should run a full pass and confirm that the receiver announces the catch once and both players end in None.

@@ -96,8 +96,9 @@
 	const float BALLSWITCHTIME_DRIBBLERIGHTFAIL = 0.53f;
 	const float TIME_PASS_TO_EXIT_HAND = 0.3f;
 	/// <summary>
-	/// Seconds of flight left at which the receiver starts its catch animation. The short catch
-	/// starts later, with 0.4 s left instead of 0.7 s.
+	/// Seconds left until the ball arrives, counting any time it still spends in the passer's hand,
+	/// at which the receiver starts its catch animation. The short catch starts later, with 0.4 s
+	/// left instead of 0.7 s.
 	/// </summary>
 	const float TIME_PASS_REMAINING_TO_PLAY_RECEIVE = 0.7f;
 	const float TIME_PASS_REMAINING_TO_PLAY_RECEIVE_SHORT = 0.4f;
@@ -150,6 +151,18 @@
 		Fail2,
 	};
 
+	/// <summary>
+	/// Stage of a pass this player is in. A sender goes through Sending, and a receiver goes through
+	/// WaitingToCatch and then Catching. Both end in None.
+	/// </summary>
+	private enum PassPhase
+	{
+		None,
+		Sending, // until the ball leaves the hand
+		WaitingToCatch, // until the catch animation starts
+		Catching, // until the ball has been moved onto the hand dummy
+	};
+
 	private BasketballGameLastPossession m_game;
 	/// <summary>
 	/// Real ball this player currently holds or dribbles, or null when nothing is held.
@@ -170,21 +183,13 @@
 	/// </summary>
 	private Vector3 m_v3FootDunkLandPos = Vector3.zero;
 
-	/// <summary>
-	/// Set when a catch animation starts, and cleared once the ball has been moved onto the hand
-	/// dummy.
-	/// </summary>
-	private bool m_bCheckBallSwitchToDummy = false;
-
 	private Transform m_tfBallDummy = null;
 
 	/// <summary>
-	/// On the sender, m_bPassSending stays set until the ball leaves the hand. On the receiver,
-	/// m_bPassWaitingToReceive stays set until the catch animation starts. After a successful Pass
-	/// both players reference the same ball, sender and target.
-	/// </summary>
-	private bool m_bPassSending = false;
-	private bool m_bPassWaitingToReceive = false;
+	/// State of the current pass. After a successful Pass both players reference the same ball,
+	/// sender and target, each in its own phase.
+	/// </summary>
+	private PassPhase m_ePassPhase = PassPhase.None;
 	private bool m_bReceiveShort = false;
 	private PassResult m_ePassResult = PassResult.Success;
 	private Vector3 m_v3PassInterceptedPos = Vector3.zero;
@@ -239,8 +244,7 @@
 		m_bMatchTargetStartCalled = false;
 		m_bMatchTargetEndCalled = false;
 
-		m_bPassSending = false;
-		m_bPassWaitingToReceive = false;
+		m_ePassPhase = PassPhase.None;
 		m_bReceiveShort = false;
 
 		m_tfBallDummy = GetDummyBallTransform();
@@ -446,126 +450,59 @@
 		}
 
 		// Wait the animation to make the ball switch from real ball model to dummy ball model -> This trick gives the feeling to the player that the ball is still in his hand :)
-		if(m_bCheckBallSwitchToDummy)
+		if(m_ePassPhase == PassPhase.Catching)
 		{
 			// Past 0.56 of Receive, or 0.45 of Receive Short, the ball is told the pass was
-			// received and is shown on the hand dummy. In any other state the flag stays set and
-			// the check waits.
+			// received and is shown on the hand dummy. In any other state the phase stays Catching
+			// and the check waits. The phase ends before the notification, so a phase set in
+			// response to it is kept.
 			if(animatorCurrent.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(ANIMATOR_STATE_RECEIVE))
 			{
 				if(Mathf.Repeat(animatorCurrent.GetCurrentAnimatorStateInfo(0).normalizedTime, 1) > BALLSWITCHTIME_RECEIVE)
 				{
+					m_ePassPhase = PassPhase.None;
 					m_ballPassing.NotifyPassReceived();
 					SetPlayerDummyBallEnabled(m_ballPassing.gameObject, true);
-
-					m_bCheckBallSwitchToDummy = false;
 				}
 			}
 			else if(animatorCurrent.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(ANIMATOR_STATE_RECEIVESHORT))
 			{
 				if(Mathf.Repeat(animatorCurrent.GetCurrentAnimatorStateInfo(0).normalizedTime, 1) > BALLSWITCHTIME_RECEIVE_SHORT)
 				{
+					m_ePassPhase = PassPhase.None;
 					m_ballPassing.NotifyPassReceived();
 					SetPlayerDummyBallEnabled(m_ballPassing.gameObject, true);
-
-					m_bCheckBallSwitchToDummy = false;
 				}
 			}
 		}
 
 		// Wait for passing animation to happen
-		if(m_bPassWaitingToReceive)
+		if(m_ePassPhase == PassPhase.WaitingToCatch)
 		{
 			// Last possession trick: player to pass to is already precomputed from the server, so check if the ball is near the player, then we start the receiving animation
-			if(m_ballPassing.renderer.enabled)
-			{
-				// While the ball is visible in flight, its remaining flight time decides when the
-				// catch starts. For example, 0.65 s left is below 0.7 and starts the normal catch,
-				// but it is not below 0.4 for a short one.
-				if(m_bReceiveShort)
-				{
-					if(m_ballPassing.GetRemainingPassTime() < TIME_PASS_REMAINING_TO_PLAY_RECEIVE_SHORT)
-					{
-						// Look to passing player
-						LookAt(m_playerPassFrom._goPlayer.transform.position);
-
-						_goPlayer.GetComponent<Animator>().SetTrigger(ANIMATOR_VAR_TRIGGER_RECEIVE_SHORT);
-
-						m_bCheckBallSwitchToDummy = true;
-						m_bPassWaitingToReceive = false;
-					}
-				}
-				else
-				{
-					if(m_ballPassing.GetRemainingPassTime() < TIME_PASS_REMAINING_TO_PLAY_RECEIVE)
-					{
-						// Look to passing player
-						LookAt(m_playerPassFrom._goPlayer.transform.position);
-
-						_goPlayer.GetComponent<Animator>().SetTrigger(ANIMATOR_VAR_TRIGGER_RECEIVE);
-
-						m_bCheckBallSwitchToDummy = true;
-						m_bPassWaitingToReceive = false;
-					}
-				}
-			}
-			else
-			{
-				// While the ball is not yet visible, the time left is estimated from the pass
-				// duration and the passer's Pass clip. Nothing happens while the passer is outside
-				// the Pass state.
-				Animator animatorPassing = m_playerPassFrom._goPlayer.GetComponent<Animator>();
-
-				float fPassDuration = GetPassDuration(m_playerPassFrom, this);
-				if(animatorPassing.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(ANIMATOR_STATE_PASS))
-				{
-					if(m_bReceiveShort)
-					{
-						float fCurrentAnimTime = Mathf.Repeat(animatorPassing.GetCurrentAnimatorStateInfo(0).normalizedTime, 1f);
-						// Example: players 4 units apart give a 0.5 s duration. At normalized 0.1
-						// of Pass, 0.5 + (0.1 - 0.3) = 0.3, which is below 0.4, so the short catch
-						// starts.
-						float fPassTimeLeft = fPassDuration + (fCurrentAnimTime - TIME_PASS_TO_EXIT_HAND);
-						if(fPassTimeLeft < TIME_PASS_REMAINING_TO_PLAY_RECEIVE_SHORT)
-						{
-							// Look to passing player
-							LookAt(m_playerPassFrom._goPlayer.transform.position);
-							
-							_goPlayer.GetComponent<Animator>().SetTrigger(ANIMATOR_VAR_TRIGGER_RECEIVE_SHORT);
-							
-							m_bCheckBallSwitchToDummy = true;
-							m_bPassWaitingToReceive = false;
-						}
-					}
-					else
-					{
-						float fCurrentAnimTime = Mathf.Repeat(animatorPassing.GetCurrentAnimatorStateInfo(0).normalizedTime, 1f);
-						float fPassTimeLeft = fPassDuration + (fCurrentAnimTime - TIME_PASS_TO_EXIT_HAND);
-						if(fPassTimeLeft < TIME_PASS_REMAINING_TO_PLAY_RECEIVE)
-						{
-							// Look to passing player
-							LookAt(m_playerPassFrom._goPlayer.transform.position);
-							
-							_goPlayer.GetComponent<Animator>().SetTrigger(ANIMATOR_VAR_TRIGGER_RECEIVE);
-							
-							m_bCheckBallSwitchToDummy = true;
-							m_bPassWaitingToReceive = false;
-						}
-					}
-
-				}
+			// For example, 0.65 s left is below 0.7 and starts the normal catch, but it is not
+			// below 0.4 for a short one.
+			float fTimeToPlayReceive = m_bReceiveShort ? TIME_PASS_REMAINING_TO_PLAY_RECEIVE_SHORT : TIME_PASS_REMAINING_TO_PLAY_RECEIVE;
+			if(GetPassTimeLeft() < fTimeToPlayReceive)
+			{
+				// Look to passing player
+				LookAt(m_playerPassFrom._goPlayer.transform.position);
+
+				_goPlayer.GetComponent<Animator>().SetTrigger(m_bReceiveShort ? ANIMATOR_VAR_TRIGGER_RECEIVE_SHORT : ANIMATOR_VAR_TRIGGER_RECEIVE);
+
+				m_ePassPhase = PassPhase.Catching;
 			}
 		}
 
 		// Wait for passing animation to happen
-		if(m_bPassSending)
+		if(m_ePassPhase == PassPhase.Sending)
 		{
 			// This is a weird trick, because GameObject is enabled in LastPossession (to give navigation/smooth look feeling), but maybe the ball visuals stay under the hand animation head (which is more of a transform) for a couple of frames, so this is used just to force the 'still missing to get disabled' ball to land back in the dummy ball position, avoiding a visual brief 'leak'
 			m_ballPassing.transform.position = m_tfBallDummy.position;
 
 			// The ball is released past normalized 0.3 of this player's Pass clip, the same
-			// TIME_PASS_TO_EXIT_HAND handed to ball.Pass. Each of the three handled results clears
-			// m_bPassSending, so the release happens once.
+			// TIME_PASS_TO_EXIT_HAND handed to ball.Pass. Each of the three handled results ends
+			// the Sending phase, so the release happens once.
 			if(animatorCurrent.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(ANIMATOR_STATE_PASS))
 			{
 				if(Mathf.Repeat(animatorCurrent.GetCurrentAnimatorStateInfo(0).normalizedTime, 1) > TIME_PASS_TO_EXIT_HAND)
@@ -574,12 +511,12 @@
 					{
 						m_ballPassing.Pass(m_game, m_playerPassTo, TIME_PASS_TO_EXIT_HAND, GetPassDuration(this, m_playerPassTo));
 						SetPlayerDummyBallEnabled(m_ballPassing.gameObject, false);
-						m_bPassSending = false;
+						m_ePassPhase = PassPhase.None;
 					}
 					else if(m_ePassResult == PassResult.Fail) // perform explosion/whatever at final place
 					{
 						SetPlayerDummyBallEnabled(m_ballPassing.gameObject, false);
-						m_bPassSending = false;
+						m_ePassPhase = PassPhase.None;
 
 						// On a failed pass the ball becomes physics-driven and is thrown at 7
 						// units/s forward and 2 upward. The game is then notified that the action
@@ -595,7 +532,7 @@
 						// the time argument.
 						m_ballPassing.PassIntercepted(m_game, m_v3PassInterceptedPos, 0.1f);
 						SetPlayerDummyBallEnabled(m_ballPassing.gameObject, false);
-						m_bPassSending = false;
+						m_ePassPhase = PassPhase.None;
 					}
 					else
 					{
@@ -640,8 +577,8 @@
 	}
 
 	/// <summary>
-	/// Snaps to the bouncing idle with no blend and puts the ball on the hand. Clearing the catch
-	/// flag stops a pending catch from running NotifyPassReceived again.
+	/// Snaps to the bouncing idle with no blend and puts the ball on the hand. Ending the Catching
+	/// phase stops a pending catch from running NotifyPassReceived again.
 	/// </summary>
 	public void SetAsAttackingPlayerWithBall(GameObject goBall)
 	{
@@ -651,7 +588,10 @@
 
 		SetPlayerDummyBallEnabled(goBall, true);
 
-		m_bCheckBallSwitchToDummy = false;
+		if(m_ePassPhase == PassPhase.Catching)
+		{
+			m_ePassPhase = PassPhase.None;
+		}
 	}
 
 	/// <summary>
@@ -800,10 +740,8 @@
 	{
 		bool bIsShortPassing = Vector3.Distance(_goPlayer.transform.position, playerTo._goPlayer.transform.position) < PLAYERDISTANCE_SHORTPASS;
 
-		m_bPassSending = true;
+		m_ePassPhase = PassPhase.Sending;
 		m_ePassResult = ePassResult;
-
-		m_bPassWaitingToReceive = false;
 		m_bReceiveShort = bIsShortPassing;
 
 		m_ballPassing = ball;
@@ -825,8 +763,7 @@
 
 		if(ePassResult == PassResult.Success)
 		{
-			playerTo.m_bPassSending = false;
-			playerTo.m_bPassWaitingToReceive = true;
+			playerTo.m_ePassPhase = PassPhase.WaitingToCatch;
 
 			playerTo.m_bReceiveShort = bIsShortPassing;
 			
@@ -946,6 +883,30 @@
 		float fDuration = Vector3.Distance(playerFrom._goPlayer.transform.position, playerTo._goPlayer.transform.position) / 8f;
 		return fDuration;
 	}
+
+	/// <summary>
+	/// Called on the receiver. Seconds until the ball arrives: its own remaining flight time once it
+	/// is visible, and before that the time left in the passer's hand plus the whole flight. It is
+	/// infinite while the passer is outside the Pass state.
+	/// </summary>
+	private float GetPassTimeLeft()
+	{
+		if(m_ballPassing.renderer.enabled)
+		{
+			return m_ballPassing.GetRemainingPassTime();
+		}
+
+		AnimatorStateInfo statePassing = m_playerPassFrom._goPlayer.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+		if(statePassing.nameHash != Animator.StringToHash(ANIMATOR_STATE_PASS))
+		{
+			return Mathf.Infinity;
+		}
+
+		// Example: players 4 units apart give a 0.5 s flight. At normalized 0.1 of a Pass clip 1 s
+		// long, the ball leaves the hand in (0.3 - 0.1) * 1 = 0.2 s, so 0.7 s are left.
+		float fTimeInHand = (TIME_PASS_TO_EXIT_HAND - Mathf.Repeat(statePassing.normalizedTime, 1f)) * statePassing.length;
+		return Mathf.Max(fTimeInHand, 0f) + GetPassDuration(m_playerPassFrom, this);
+	}
 };
 
 }
